The analytics lines in the log cannot be trusted when a name or value contains the punctuation the line is built from. An item name with a comma or an equals sign looks like extra parameters, a brace can look like the end of the list, and a line break splits one event over several lines.

Every event should stay on one line and be readable back without guessing. Event names, parameter names and values that hold such characters should appear in double quotes with backslash escapes. Everything else must print exactly as it does today, since people search the log for it.

ToString puts each pair into the text as key, equals sign, value, with a comma and a space between pairs, and Log wraps the result in braces after the event name. None of those pieces is checked for the characters that give the line its shape. The format works only as long as every name and value happens to be free of them.

A concrete input shows the problem. A builder filled with Add("item", "sword, mode=hard") and then Add("number", 3) gives item=sword, mode=hard, number=3 under the present lines. A builder given item sword, mode hard and number 3 as three separate pairs gives exactly the same text. Two different events become one line, and nobody reading the log can tell which was meant. With the new lines the first becomes item="sword, mode=hard", number=3, while the second is untouched.

Line breaks are worse, because the header comment promises that Log prints one line. A value of big, a newline and sword goes into the StringBuilder raw, so the event is spread over two lines and a search for the event name finds only half of it. The new text holds a backslash and an n inside quotes instead, so the event stays whole.

The risk is not limited to values. The popup page passes a variable as the parameter name, and item names reach the purchase events from variables as well. Those are probably plain words today, but nothing in this class makes them so. The event name has the same weakness: Log("x {a=1}") prints Analytics: x {a=1} {} at present, which reads as an event with parameters followed by stray braces. So one rule has to cover the event name, the parameter names and the values.

I considered quoting every string always. That would be the simplest rule, but it would alter practically every line the game writes, and anyone searching for item=sword would stop finding it. Quoting only when needed keeps ordinary lines identical and is still unambiguous, because a double quote itself forces quoting. A bare piece therefore never contains a quote, and a piece that starts with one is always the quoted form.

Replacing the awkward characters, say a comma with an underscore, would also keep the shape of the line, but it loses information: two different item names could end up the same. Refusing such values in Add would be wrong too, since an analytics helper should not be able to break a purchase flow over a punctuation mark. Writing out full JSON would be a new format for every line, which is far more than this needs.

The marks that force quoting are the comma, the equals sign, both braces and the double quote, plus anything that can break the line. For the last group I use char.IsControl, and add U+2028 and U+2029 by hand because they are line and paragraph separators that IsControl does not count. I quote on any comma, not only on a comma followed by a space. A value ending in a comma would otherwise run into the separator, and a rule about single characters is easier to remember.

A backslash alone does not force quoting. Bare text is literal, so a value such as a\b can stay as it is today and still mean only one thing. Inside quotes the backslash starts an escape, so there it has to be doubled, as the double quote has to be preceded by one. Newline, carriage return and tab get their familiar short escapes, and the other line-breaking characters get a backslash, a u and four hex digits.

Null needs care. At present a null value appended as an object adds nothing, so the pair prints as its name and an equals sign, and a null event name formats as nothing. The helper hands null straight back, and both Append and string.Format treat that as nothing, so these cases keep their output. An empty string also has no character that asks for quotes and prints as it does now. That leaves null and empty looking alike, which is existing behaviour and a separate question.

Ints go through the same path via their own ToString, which is what appending them as objects already does. The minus sign is not one of the marks, so change=-50 stays bare. The quoting belongs in ToString rather than in Add, because the stored pairs should remain the raw values the caller gave. Log must quote only the event name and leave the builder's text alone, or the whole parameter list would be quoted a second time. The helpers are private to Events, and the nested builder can still use them, so no caller gains or loses anything in the API.

Tests should pin both sides. Plain input has to come out character for character as before: item=sword, number=3 from the documented chain, and Analytics: x {} from Log("x"). Then each mark should be tried on its own in a value, and at least one of them in a parameter name and in an event name. A value with a newline should yield text without a raw newline, and a value holding both a comma and a backslash should show the backslash doubled. The most telling check is that the two sword builders above no longer give equal text.

@@ -2,7 +2,9 @@
  * Writes analytics events to the Unity log instead of sending them anywhere. Each helper builds a
  * ParameterBuilder of name/value pairs and passes it, with an event name, to Log, which prints one
  * line. The pairs always appear in the order the helper adds them. Every Add returns the same
- * builder so calls can be chained, and only ToString reads the collected pairs.
+ * builder so calls can be chained, and only ToString reads the collected pairs. Event names,
+ * parameter names and values that hold a character the line is built from, or one that would break
+ * the line, are written in double quotes with backslash escapes; all others are written bare.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,12 @@
         {
             Coin
         }
+
+        /// <summary>
+        /// The characters that give a log line its shape. Text holding any of them is quoted, so
+        /// bare text never contains a double quote.
+        /// </summary>
+        private const string Delimiters = ",={}\"";
 
         public class ParameterBuilder
         {
@@ -57,14 +65,18 @@
             /// <summary>
             /// Joins pairs as name=value separated by a comma and space; e.g. Add("item",
             /// "sword").Add("number", 3) gives "item=sword, number=3", and an empty builder gives
-            /// an empty string.
+            /// an empty string. Names and values are quoted where needed, so Add("item",
+            /// "sword, mode=hard") gives item="sword, mode=hard" and cannot be taken for two pairs.
             /// </summary>
             public override string ToString()
             {
                 var text = new StringBuilder();
                 for (int i = 0; i < _parameters.Count; i++)
                 {
-                    text.Append(i == 0 ? "" : ", ").Append(_parameters[i].Key).Append('=').Append(_parameters[i].Value);
+                    // A null value prints as nothing after the equals sign.
+                    object value = _parameters[i].Value;
+                    text.Append(i == 0 ? "" : ", ").Append(Quote(_parameters[i].Key)).Append('=')
+                        .Append(Quote(value == null ? null : value.ToString()));
                 }
                 return text.ToString();
             }
@@ -74,7 +86,8 @@
         {
             // The doubled braces print as literal braces around the parameters. A null builder
             // formats as nothing, so Log("x") prints "Analytics: x {}".
-            Debug.Log(string.Format("Analytics: {0} {{{1}}}", eventName, parameters));
+            // Only the name is quoted here; the builder has already quoted its own pairs.
+            Debug.Log(string.Format("Analytics: {0} {{{1}}}", Quote(eventName), parameters));
         }
 
         public static void LevelStart(string level, int attempt, ParameterBuilder parameters)
@@ -103,5 +116,72 @@
             Log("currency_flow", ParameterBuilder.Create().Add("reason", reason).Add("change", change)
                 .Add("currency", currency.ToString()));
         }
+
+        /// <summary>
+        /// Returns the text as it is when it can stand bare in a log line, and otherwise in double
+        /// quotes with escapes. A null comes back as null, which prints as nothing.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null || !NeedsQuotes(text))
+            {
+                return text;
+            }
+            var quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                AppendEscaped(quoted, c);
+            }
+            return quoted.Append('"').ToString();
+        }
+
+        private static bool NeedsQuotes(string text)
+        {
+            // A backslash alone does not count: it is an escape only inside quotes.
+            foreach (char c in text)
+            {
+                if (Delimiters.IndexOf(c) >= 0 || BreaksLine(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool BreaksLine(char c)
+        {
+            // The line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        private static void AppendEscaped(StringBuilder quoted, char c)
+        {
+            switch (c)
+            {
+                case '"':
+                case '\\':
+                    quoted.Append('\\').Append(c);
+                    break;
+                case '\n':
+                    quoted.Append("\\n");
+                    break;
+                case '\r':
+                    quoted.Append("\\r");
+                    break;
+                case '\t':
+                    quoted.Append("\\t");
+                    break;
+                default:
+                    if (BreaksLine(c))
+                    {
+                        quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        quoted.Append(c);
+                    }
+                    break;
+            }
+        }
     }
 }
